A state machine instance's StateChanged notifications are not guaranteed to arrive in the order the states were entered. Without a synchronization context, each notification goes to the thread pool separately, so two quick transitions can be raised out of order or at the same time. Under a form's context, a handler that pumps messages can have the next notification raised inside it. The instance also keeps no memory of where it is. I want notifications raised one at a time in entry order, and the instance to expose its current state and the states it has passed through, consistent with what handlers were told.

Today OnStateChanged wraps each state name in its own SendOrPostCallback. It either posts that callback to the SynchronizationContext captured at registration, or queues it as its own work item with ThreadPool.QueueUserWorkItem. Each transition is therefore an independent piece of work. The tracking service probably calls OnStateChanged once per state entered, once with the machine's current state name and once with CompletedState at the end. So a workflow that passes through several states quickly produces several independent callbacks.

On the thread pool nothing orders those callbacks. Suppose no context was captured and a workflow enters "Submitted" and then "Approved" back to back. Two work items are queued, and they can run on two threads at once. A subscriber may see "Approved" before "Submitted", or both handlers may run together. On a form's context, Post keeps FIFO order. But a handler that shows a message box pumps messages, so the next posted callback runs nested inside the first handler. Either way the subscriber cannot treat the event stream as a faithful, serial record of the machine's path.

I also want a CurrentState and a StateHistory. The class knows its InitialState and CompletedState but not where the machine is now. A caller that wants to know that, or to show the path taken, has to collect the events itself. That is only safe once the events are ordered, so both needs come down to one mechanism: a per-instance queue of entered states, drained by a single delivery loop.

The design is as follows. OnStateChanged enqueues the name under a lock. If no delivery is running, it sets a delivering flag and schedules one DeliverPendingStates through the same context or thread pool the class uses today. If a delivery is already running, it only enqueues. The loop takes one state at a time under the lock, records it as currentState, appends it to stateHistory, and raises StateChanged outside the lock. When the queue is empty it clears the flag while still holding the lock. A transition arriving just after that finds the flag clear and schedules a fresh delivery, so nothing is stranded.

I considered a simpler route: keep one callback per state and serialize the raising with a lock inside the callback. That does not fix thread-pool ordering, because work items can still start out of order. It also still nests on a UI context that pumps. A dedicated delivery thread would fix ordering, but it would abandon the documented promise that the event arrives through the registering thread's context. The queue-and-drain design keeps that promise and keeps the existing choice between context and thread pool. It still never raises inside StartWorkflow or inside the raising of a workflow event, since the loop always runs from a posted or queued callback.

I update history and current state at the moment of raising, not when OnStateChanged is called. That way a handler reading CurrentState or StateHistory sees exactly the states it has been told about, with the one being raised included. Consumers on the form thread get a view consistent with the events they received. Both properties read under the lock, because the tracking thread and the delivery thread touch the same fields. StateHistory returns a read-only copy, so callers cannot alter the record or see it change while they enumerate. ReadOnlyCollection needs System.Collections.ObjectModel, so that using is added. Before any state is raised, CurrentState is null and StateHistory is empty.

Handler exceptions are an edge case. If a subscriber throws, the loop unwinds with the flag still set, and the instance would never deliver again. A finally block clears the flag when the loop did not finish normally. Any states still queued then go out with the next transition's delivery. On the thread pool an unhandled exception is fatal anyway. On a form's context the application's handler decides. Either way the instance does not wedge.

Here is the example with the new code. Without a context, "Submitted" enqueues, finds no delivery running, and schedules one. "Approved" arrives before that work item runs, enqueues, and sees the flag set, so it schedules nothing. The single loop then raises "Submitted" with CurrentState "Submitted" and StateHistory [Submitted], then raises "Approved" with CurrentState "Approved" and StateHistory [Submitted, Approved], then clears the flag. Under a form's context where the first handler shows a message box, the pumped messages contain no second posted callback. "Approved" waits in the queue and is raised after the first handler returns.

Callers are unaffected in shape. The form subscribes to StateChanged, calls StartWorkflow, and compares e.QualifiedId with InitialState and CompletedState. It still receives ActivityEventArgs carrying the state name, on the same thread as before. The tracking service still calls the internal OnStateChanged with a state name. I also update the StateChanged doc comment to state the new ordering guarantee and that the two properties already include the state being raised.

A test should fire several OnStateChanged calls in quick succession with no synchronization context. It should assert that the handler sees them strictly in call order and never concurrently, and that StateHistory equals that order afterwards. A second case should have the first handler throw and check that a later transition still delivers the queued states. A third should confirm that CurrentState inside a handler equals the event's QualifiedId.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
@@ -25,6 +26,15 @@
         /// </summary>
         private SynchronizationContext synchronizationContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Guards the pending queue, the delivering flag, the current state and the history.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private Queue<string> pendingStates = new Queue<string>();
+        private bool delivering;
+        private string currentState;
+        private List<string> stateHistory = new List<string>();
+
         #endregion
 
         internal StateMachineInstance(WorkflowRuntime runtime, Type workflowType, Guid instanceId)
@@ -37,7 +47,8 @@
         /// <summary>
         /// Raised each time the instance enters a state, never inside StartWorkflow or inside the
         /// raising of a workflow event: through the registering thread's context, or the thread
-        /// pool where there was none.
+        /// pool where there was none. Raisings come one at a time, in the order the states were
+        /// entered; CurrentState and StateHistory already include the state being raised.
         /// </summary>
         public event EventHandler<ActivityEventArgs> StateChanged;
 
@@ -66,6 +77,22 @@
             get { return completedState; }
         }
 
+        /// <summary>
+        /// The state most recently raised through StateChanged, or null before the first.
+        /// </summary>
+        public string CurrentState
+        {
+            get { lock (syncRoot) { return currentState; } }
+        }
+
+        /// <summary>
+        /// The states raised through StateChanged so far, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<string> StateHistory
+        {
+            get { lock (syncRoot) { return new List<string>(stateHistory).AsReadOnly(); } }
+        }
+
         #endregion
 
         public void StartWorkflow()
@@ -79,15 +106,54 @@
 
         internal void OnStateChanged(string stateName)
         {
-            SendOrPostCallback raise = delegate
+            lock (syncRoot)
             {
-                if (StateChanged != null)
-                    StateChanged(this, new ActivityEventArgs(stateName));
-            };
+                pendingStates.Enqueue(stateName);
+                if (delivering)
+                    return;
+                delivering = true;
+            }
             if (synchronizationContext != null)
-                synchronizationContext.Post(raise, null);
+                synchronizationContext.Post(new SendOrPostCallback(DeliverPendingStates), null);
             else
-                ThreadPool.QueueUserWorkItem(new WaitCallback(raise));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPendingStates));
+        }
+
+        private void DeliverPendingStates(object state)
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    string stateName;
+                    lock (syncRoot)
+                    {
+                        if (pendingStates.Count == 0)
+                        {
+                            delivering = false;
+                            drained = true;
+                            return;
+                        }
+                        stateName = pendingStates.Dequeue();
+                        currentState = stateName;
+                        stateHistory.Add(stateName);
+                    }
+                    EventHandler<ActivityEventArgs> handler = StateChanged;
+                    if (handler != null)
+                        handler(this, new ActivityEventArgs(stateName));
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    lock (syncRoot)
+                    {
+                        delivering = false;
+                    }
+                }
+            }
         }
     }
 }
